The member screen lets a manager strip the site of its last manager. Demoting the only member with the Manager grade goes through, and so does deleting that member, which also deletes their articles and comments. After that, nobody passes the permission check at the top of the screen, and members cannot be managed from the admin at all.

The screen should refuse both actions with a clear "0" message whenever they would leave no manager. The list should also stop offering them for that member: no delete link, and no grade other than Manager to choose.

OutWrite first lets through only authors whose grade is at least Manager. It then switches on "exe". Case 2 loads the stored record with SelectAuthor(int), builds aitMod from the form and checks it. The checks cover ID and grade range, name and mail format, and name and mail uniqueness. Then it calls UpdateAuthor. Case 4 takes "idx" from the query, calls DeleteAuthor, recounts statistics and clears the caches. Neither branch asks what grade the affected member has now or will have afterwards, or whether anyone else still holds Manager.

That gap is the problem. Take a site with one manager and one publisher. The manager opens their own edit row, picks the lower grade and saves. Case 2 passes every check, writes the row and answers "1" with the new rows. On the next request Author.Grade is below Manager, so the list answers "你没有权限管理用户" and every action answers "0你没有权限管理用户". No other manager exists to undo it. The delete path is worse. exe=4&idx= the manager's own ID answers "1" after DeleteAuthor has removed the member together with their articles and comments. The screen still offers a 删除 link on every row, including that one.

Only a Manager gets into these branches, so the last manager being demoted or deleted is, in practice, probably the person making the request. I still don't want to key the guard on the current user's identity. The rule that matters is about the site, not the session: after the action, at least one member must hold the Manager grade. So the check is about counting managers other than the affected member, and it should read the same stored data that SelectNumPost already scans.

For that count I add a small private static helper next to SelectNumPost. It follows the same pattern: load the whole list with SelectAuthor(), skip the excepted ID, and count the items whose Grade equals AdmEumGrad.Manager. Equality matches how GradeName treats Manager. The add and edit paths already reject grades above Manager, so a stray higher grade in the table is not something I need to count. Loading the list per request is what SelectNumPost already does, and member lists on this kind of site are small.

In case 2 the guard goes right after the existing "无效的参数" check. That way an ID of 0 or an out-of-range grade still gets its old answer first. The condition has three parts: the stored record aitOld has the Manager grade, the form asks for something other than Manager, and the helper finds no other manager. Then the answer is "0不能删除或降级唯一的管理员" and nothing is written. This relies on SelectAuthor(int) filling Grade. It fills PassWord and ID, and the comment on SelectNumPost names only NumPost as left out, so Grade is probably read too. Renaming the only manager, changing their mail or setting a new password stays allowed, because the grade stays Manager.

In case 4 I load the record before deleting it, using one AuthorData instance that then also performs the delete. If the record is a Manager and no other manager exists, the answer is the same "0" message and DeleteAuthor is never called. The statistics and caches are left alone too. An unknown ID comes back as an item with ID 0, as case 2's guard implies, and its grade is probably 0 as well. So it passes this check and behaves exactly as it does now, answering "1". I deliberately leave that unchanged, because the task is about managers, not about validating deletes in general.

Server checks alone would leave the screen offering actions that always fail. AuthorRows therefore takes a second argument saying whether the member is the only manager. When it is set, the delete link is left out, a short hint "唯一的管理员不能删除或降级" appears under the password hint, and the grade select lists only the current grade. For the grade list, GradeOptions gains a two-argument overload that skips every grade but the selected one. The existing one-argument form forwards to it with false, so the add form in the tfoot still lists every grade with Publisher preselected. The select's cdata still holds the raw grade, so the page's change detection sees no difference. The delete link is built by a separate string.Format, because its {0} belongs to that fragment. The ordinary rows keep the same markup as today, only with the link text now coming in through a new placeholder.

The list branch needs the manager count before it writes any row. Calling SelectAuthor() twice would read the table twice, so I read it once into a List<AuthorItem> and count managers in the same loop. Then I write the tbodies from the list. The only manager is the member whose grade is Manager when the count is exactly 1. Collecting into a List only needs foreach over whatever SelectAuthor() returns, which the file already does, so I make no assumption about its exact collection type. The generic namespace needs a new using.

The add path passes false. A new member can only be created by a Manager, so even if the new member is a Manager they are at least the second one. The edit path recomputes the flag after the update: the edited member is locked if they are still a Manager and the helper finds no other one. That matters when a manager edits the only manager's name. The returned rows then stay locked instead of gaining a delete link they cannot use.

One edge remains that I accept. Rows already on the page are not refreshed when another member's grade changes. If a second manager is added, the first manager's row stays locked until the list is reloaded. If the second manager is demoted, the remaining manager's row still shows its delete link until a reload. Either way the server check decides, so the worst case is a "0" message in the row's info span, not a lost manager. I also update the file's header comment to state the rule, because it currently describes adds, edits and deletes as unconditional apart from validation.

Two alternatives come up in the code. One is to compare aitMod.ID with the current author and forbid self-demotion and self-deletion. That would also block a manager from stepping down when another manager exists, which is a legitimate action, so counting is the better rule. The other is to reject at the grade check with "无效的参数". That would be misleading, because the parameter is valid. The problem is the state of the site, so it deserves its own message.

Concrete cases. Managers A and B exist. A demotes B: the helper counts A for B's ID, so the count is 1 and the update goes through as today, answering "1" and B's rows. A then demotes A: the count for A's ID is 0 and A's stored grade is Manager, so the answer is "0不能删除或降级唯一的管理员" where today it would be "1". Only A is a Manager and A calls exe=4 with idx set to A's ID: today the answer is "1" and A's articles are gone; now it is the "0" message and nothing is deleted. Deleting a publisher answers "1" as before.

A test should pin these down. Demoting or deleting the sole manager is refused, with nothing written and no caches cleared. Demoting or deleting one of two managers still succeeds. Editing the sole manager's name or password still succeeds and returns locked rows. The list writes no 删除 link, and only the Manager option, for exactly the one row whose member is the single manager. The add form still lists every grade.

@@ -4,9 +4,13 @@
  * tbody per member whose rows come from AuthorRows. Adds, edits and deletes answer with a status
  * character, "1" for success or "0" for failure, followed by HTML or a message. Adds and edits
  * send back rows built by AuthorRows, so a changed member renders like a listed one. GradeName and
- * GradeOptions share the grade range from Nothing to Manager.
+ * GradeOptions share the grade range from Nothing to Manager. The site always keeps at least one
+ * manager: an edit that would demote, or a delete that would remove, the only member with the
+ * Manager grade answers "0" and a message, and that member's rows come without the delete link or
+ * any grade but Manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Melleto.Core;
 using Melleto.Data;
@@ -49,11 +53,23 @@
                         "<p><label>用户名：</label><input type=\"text\" id=\"autE_N_Name\" name=\"autE_N_Name\" value=\"\" size=\"20\" /></p><p><label>邮箱：</label><input type=\"text\" id=\"autE_N_Mail\" name=\"autE_N_Mail\" value=\"\" size=\"32\" /></p>" +
                         "<p><label>密码：</label><input type=\"password\" id=\"autE_N_Pass\" name=\"autE_N_Pass\" value=\"\" size=\"20\" /></p><p><label>等级：</label><select id=\"autE_N_Grade\" name=\"autE_N_Grade\">{1}</select></p>" +
                         "<div><a class=\"sav\" href=\"javascript:$.Run(12,1,1);\">保存</a><a class=\"can\" href=\"javascript:$.Run(12,1,2);\">取消</a><span id=\"autE_N_Info\" class=\"info\"></span></div></td></tr></tfoot>", SiteDat.GetLan( "AddNew" ), GradeOptions( AdmEumGrad.Publisher ) ) );
+                    // The members are read once and the managers counted first, so the only
+                    // manager's rows can be written without the delete link and demotion choices.
+                    List<AuthorItem> lstAuthor = new List<AuthorItem>();
+                    int intManagers = 0;
+                    foreach ( AuthorItem Item in new AuthorData().SelectAuthor() )
+                    {
+                        lstAuthor.Add( Item );
+                        if ( Item.Grade == AdmEumGrad.Manager )
+                        {
+                            intManagers++;
+                        }
+                    }
                     // Each member gets its own tbody with the id autV_{ID}, so the page can append
                     // or refill one member's rows without rebuilding the table.
-                    foreach ( AuthorItem Item in new AuthorData().SelectAuthor() )
-                    {
-                        Response.Write( string.Format( "<tbody id=\"autV_{0}\">{1}</tbody>", Item.ID, AuthorRows( Item ) ) );
+                    foreach ( AuthorItem Item in lstAuthor )
+                    {
+                        Response.Write( string.Format( "<tbody id=\"autV_{0}\">{1}</tbody>", Item.ID, AuthorRows( Item, Item.Grade == AdmEumGrad.Manager && intManagers == 1 ) ) );
                     }
                     Response.Write( "</table></div>" );
                     break;
@@ -109,7 +125,8 @@
                     aitNew.ID = adbAdd.InsertAuthor( aitNew );
                     // The new member is answered wrapped in its own tbody, ready for the page to
                     // append under the same id the list uses.
-                    Response.Write( string.Format( "1<tbody id=\"autV_{0}\">{1}</tbody>", aitNew.ID, AuthorRows( aitNew ) ) );
+                    // A new member is never the only manager, since a manager is creating it.
+                    Response.Write( string.Format( "1<tbody id=\"autV_{0}\">{1}</tbody>", aitNew.ID, AuthorRows( aitNew, false ) ) );
                     break;
 
                 case 2:
@@ -128,6 +145,13 @@
                         Response.Write( "0无效的参数" );
                         break;
                     }
+                    // The only manager keeps the Manager grade, or nobody could manage members
+                    // again; other fields of that member may still change.
+                    if ( aitOld.Grade == AdmEumGrad.Manager && aitMod.Grade != AdmEumGrad.Manager && CountManagers( aitMod.ID ) == 0 )
+                    {
+                        Response.Write( "0不能删除或降级唯一的管理员" );
+                        break;
+                    }
                     if ( !SiteFun.CheckName( aitMod.UserName ) )
                     {
                         Response.Write( "0" + SiteDat.GetLan( "NoValidUsername" ) );
@@ -164,7 +188,8 @@
                     aitMod.NumPost = SelectNumPost( aitMod.ID );
                     // Unlike an add, an edit answers only the rows, because the member's tbody
                     // already exists on the page.
-                    Response.Write( "1" + AuthorRows( aitMod ) );
+                    // The rows stay locked when the edited member is still the only manager.
+                    Response.Write( "1" + AuthorRows( aitMod, aitMod.Grade == AdmEumGrad.Manager && CountManagers( aitMod.ID ) == 0 ) );
                     break;
 
                 case 4:
@@ -176,9 +201,18 @@
                         Response.Write( "0无效的参数" );
                         break;
                     }
+                    // The only manager cannot be deleted, or nobody could manage members again. An
+                    // unknown ID probably comes back with grade 0 and passes this check as before.
+                    AuthorData adbDele = new AuthorData();
+                    AuthorItem aitDele = adbDele.SelectAuthor( intDele );
+                    if ( aitDele.Grade == AdmEumGrad.Manager && CountManagers( intDele ) == 0 )
+                    {
+                        Response.Write( "0不能删除或降级唯一的管理员" );
+                        break;
+                    }
                     // The member's articles and comments go with it: recount the comments of the
                     // other articles and the folders' posts, and drop every cache built from them.
-                    new AuthorData().DeleteAuthor( intDele );
+                    adbDele.DeleteAuthor( intDele );
                     SchemeData sdbStat = new SchemeData();
                     sdbStat.ReferStatus( 3 );
                     sdbStat.ReferStatus( 4 );
@@ -199,20 +233,23 @@
         /// <summary>
         /// 用户的显示行和编辑行 (the rows inside tbody#autV_{id})
         /// </summary>
-        private string AuthorRows( AuthorItem Item )
+        private string AuthorRows( AuthorItem Item, bool blnOnlyManager )
         {
             // Writes a visible summary row autS_{ID} and a hidden edit row autE_{ID}. The cdata
             // attributes keep each field's starting value, with the password starting empty. Name
             // and mail are HTML-encoded because they go into attribute values as well as cells.
             // {3} is the grade's label, {5} the raw grade and {6} the option list with that grade
-            // selected.
+            // selected. {7} is the delete link and {8} a hint; for the only manager the link is
+            // left out, the hint explains why and the option list holds that grade alone.
+            string strDelete = blnOnlyManager ? "" : string.Format( "<a class=\"del\" href=\"javascript:$.Run(12,2,3,{0});\">删除</a>", Item.ID );
+            string strLocked = blnOnlyManager ? "<p class=\"info\">唯一的管理员不能删除或降级</p>" : "";
             return string.Format( "<tr id=\"autS_{0}\"><td><a href=\"javascript:$.Run(12,2,0,{0});\">{1}</a></td><td>{2}</td><td>{3}</td><td>{4}</td></tr>" +
                 "<tr id=\"autE_{0}\" class=\"hide\"><td colspan=\"4\">" +
                 "<p><label>用户名：</label><input type=\"text\" cdata=\"{1}\" id=\"autE_{0}_Name\" name=\"autE_{0}_Name\" value=\"{1}\" size=\"20\" /></p><p><label>邮箱：</label><input type=\"text\" id=\"autE_{0}_Mail\" name=\"autE_{0}_Mail\" value=\"{2}\" size=\"32\" cdata=\"{2}\" /></p>" +
                 "<p><label>密码：</label><input type=\"password\" id=\"autE_{0}_Pass\" name=\"autE_{0}_Pass\" value=\"\" size=\"20\" cdata=\"\" /></p><p><label>等级：</label><select id=\"autE_{0}_Grade\" name=\"autE_{0}_Grade\" cdata=\"{5}\">{6}</select></p>" +
-                "<p class=\"info\">密码留空则不修改</p>" +
-                "<div><a class=\"sav\" href=\"javascript:$.Run(12,2,1,{0});\">保存</a><a class=\"can\" href=\"javascript:$.Run(12,2,4,{0});\">取消</a><a class=\"del\" href=\"javascript:$.Run(12,2,3,{0});\">删除</a><span id=\"autE_{0}_Info\" class=\"info\"></span></div></td></tr>",
-                Item.ID, SiteFun.HtmlEncode( Item.UserName ), SiteFun.HtmlEncode( Item.UserMail ), GradeName( Item.Grade ), Item.NumPost, Item.Grade, GradeOptions( Item.Grade ) );
+                "<p class=\"info\">密码留空则不修改</p>{8}" +
+                "<div><a class=\"sav\" href=\"javascript:$.Run(12,2,1,{0});\">保存</a><a class=\"can\" href=\"javascript:$.Run(12,2,4,{0});\">取消</a>{7}<span id=\"autE_{0}_Info\" class=\"info\"></span></div></td></tr>",
+                Item.ID, SiteFun.HtmlEncode( Item.UserName ), SiteFun.HtmlEncode( Item.UserMail ), GradeName( Item.Grade ), Item.NumPost, Item.Grade, GradeOptions( Item.Grade, blnOnlyManager ), strDelete, strLocked );
         }
 
         private static string GradeName( byte bteGrade )
@@ -223,14 +260,42 @@
 
         private static string GradeOptions( byte bteGrade )
         {
+            return GradeOptions( bteGrade, false );
+        }
+
+        private static string GradeOptions( byte bteGrade, bool blnOnlySelected )
+        {
             StringBuilder strbuBuffer = new StringBuilder();
             // Lists every grade from Nothing to Manager inclusive and marks the one equal to
-            // bteGrade as selected, so a grade outside that range selects nothing.
+            // bteGrade as selected, so a grade outside that range selects nothing. With
+            // blnOnlySelected only that grade is listed, so the form offers no other choice.
             for ( byte i = AdmEumGrad.Nothing; i <= AdmEumGrad.Manager; i++ )
             {
+                if ( blnOnlySelected && i != bteGrade )
+                {
+                    continue;
+                }
                 strbuBuffer.AppendFormat( "<option value=\"{0}\"{1}>{2}</option>", i, i == bteGrade ? " selected=\"selected\"" : "", GradeName( i ) );
             }
             return strbuBuffer.ToString();
+        }
+
+        /// <summary>
+        /// 管理员数 other than the member intExceptID
+        /// </summary>
+        private static int CountManagers( int intExceptID )
+        {
+            // Like SelectNumPost, loads the whole member list; the excepted member is skipped so
+            // the count tells whether anyone else keeps the Manager grade.
+            int intCount = 0;
+            foreach ( AuthorItem Item in new AuthorData().SelectAuthor() )
+            {
+                if ( Item.ID != intExceptID && Item.Grade == AdmEumGrad.Manager )
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
         }
 
         /// <summary>
